The amount and number boxes are only checked key by key. Control characters always pass the key checks, so Ctrl+V goes through. Shift+Insert and the context-menu paste raise no key press at all. A pasted "abc", "2.55" or "1.234,5" therefore lands in a bet amount box unchecked, and the sale fails later or uses a wrong amount.

Screens need a way to keep such a box valid whenever its text changes. Pasted text should be repaired when it can be, and refused when it cannot, with the box going back to its last valid text. Keystroke behaviour must stay as it is.

Today both key handlers end the same way. They build the box text with the pressed key appended, test it against a regular expression, and let `Char.IsControl(e.KeyChar)` override the result. That rule exists so backspace works, and a test relies on "1a" plus '\b' returning true. But Ctrl+V also arrives as a control character, so the regex result is overridden and whatever is on the clipboard is pasted. Pastes through the context menu or Shift+Insert raise no KeyPress at all.

So the gap is not in the key checks themselves. Text can reach the box by paths that never pass through them. The only event that sees every such change is TextChanged. The fix is to look at the whole text after it changes, not to judge yet another keystroke.

One option is to special-case Ctrl+V inside OnlyDecimal and OnlyDigit and read the clipboard there. That still leaves the context menu and Shift+Insert open, and it changes the contract of two methods that callers and tests rely on. I leave the two key handlers' decisions alone. Instead I offer a way to protect a box as a whole. A screen calls ProtegerMonto or ProtegerDigitos once per box, and those names must be public because callers wire them up. Each one hooks TextChanged and keeps that box's last valid text in a dictionary keyed by the box.

To make sure the whole-text checks and the keystroke checks cannot drift apart, I pull the two existing patterns into constants, PatronMonto and PatronDigitos. OnlyDecimal and OnlyDigit then use the constants, and so do the new public EsMontoValido and EsNumeroValido. The pattern text stays character for character, so every keystroke result stays as it is. "12,5" plus '5' still tests "12,53" and is refused. "12" plus '.' still becomes a comma, and "12," is accepted.

The heart of the change is repairing pasted amounts. OnlyDecimal allows digits, at most one comma and at most one digit after it. NormalizarMonto returns text in exactly that form, or null when it cannot. First it drops all whitespace, since copied amounts often carry spaces. Then it takes the last '.' or ',' as the decimal separator and drops earlier separators as grouping marks. Grouped figures are written either way, and the key handler already treats '.' as ','. Anything else that is not a digit gives null, and so do two or more decimal digits. I prefer refusing "2,55" over cutting it to "2,5", because silently changing a bet amount is worse than refusing it. An empty integer part before a separator becomes "0", matching what OnlyDecimal writes when a comma is typed into an empty box. Last, the result goes through EsMontoValido, so the function never returns text the pattern would reject.

Some examples with those rules. " 7.5 " gives "7,5". "1.234,5" gives "1234,5". ",5" gives "0,5". "5," stays "5," and VerificacionMontoApuesta later trims it to "5" as before. "2,55" and "abc" give null. "1.234" also gives null, because its last separator is followed by three digits. That is correct, since the value is ambiguous. An empty string stays empty, and the amount pattern accepts it because every part is optional.

For number boxes, NormalizarDigitos drops whitespace and accepts the rest only if it is ASCII digits, so "12 34" becomes "1234" and "12-34" gives null. In TextChanged the protection treats an empty box as valid. PatronDigitos needs at least one digit, but a user must still be able to backspace a box to empty. EsNumeroValido itself stays strict, in line with ValidacionNroLoteria refusing "".

The handler, CorregirTexto, works in three steps. If the current text is valid, it records it and stops. Otherwise it tries the normaliser. If that gives null, it falls back to the recorded last valid text. It then writes the chosen text back and puts the caret at the end, as OnlyDecimal does with `Select(textBoxObj.Text.Length, 0)`. Writing Text raises TextChanged again. The recursion ends at once, because the text written is always valid and the nested call only records it. The recorded text is valid from the start, because Proteger seeds it with the normalised initial text or "". That seeding also means an initial text that cannot be repaired is cleared when protection starts. I state that in the summary.

The handler first looks the box up with TryGetValue and does nothing if it is missing. Together with removing the entry on the box's Disposed event, that keeps the dictionary from holding dead boxes. Calling ProtegerMonto twice on the same box, or ProtegerDigitos after ProtegerMonto, returns early. That way no second handler is attached, and two handlers could fight over the text.

Keystrokes and the protection work together. Typing goes through OnlyDecimal exactly as today. Whatever it lets in at the end of the text is valid under the same pattern, so TextChanged only records it. The direct writes OnlyDecimal makes, "0" and "0,", are valid too. The leftover case of a '.' pressed on an empty box still ends with "0," in the box and the key refused, as the existing comment says, and the protection just records "0,". The differences a user sees are for text that arrives without a checked keystroke, and for a key typed away from the end that leaves text the pattern rejects.

Comments need mending as well. The OnlyDecimal comment says control keys always pass. That stays true, but I add that Ctrl+V is among them and that pasted text is only checked in a protected box. The OnlyDigit comment gets the same note. The file header gains a sentence about the two protection methods.

Tests should pin down NormalizarMonto on the examples above, including null for "2,55", "abc" and "1.234", and "" for "". They should also check that EsMontoValido and OnlyDecimal agree on "12,5" and "12,53". For the box behaviour, a test can protect a TextBox, set Text to "7.5", and expect "7,5". Setting it to "x" should then restore "7,5", and clearing it should leave "". A digits box given "4 2" should hold "42". The existing keystroke assertions must pass unchanged, and they do, since the patterns did not change.

Nothing here touches BuildTicketPayload, the lookup dictionaries or the server codes, so the sale payload format stays exactly as it is.

@@ -3,7 +3,8 @@
  * helper that turns ticket rows into the array sent for a sale. OnlyDecimal and OnlyDigit take
  * KeyPressEventArgs, set e.Handled to accept or reject the pressed key, and return true when it
  * was accepted. VerificacionMontoApuesta trims the amount text afterwards. The dictionaries map
- * three-digit code strings, integer ticket states and day numbers to fixed names.
+ * three-digit code strings, integer ticket states and day numbers to fixed names. ProtegerMonto
+ * and ProtegerDigitos keep a box valid when text arrives without a key press, such as a paste.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class ValidationCode
     {
+        // Patterns shared by the key checks and by the checks on whole texts.
+        private const string PatronMonto = @"^(\d)*(\,)?([0-9]{1})?$";
+        private const string PatronDigitos = @"^[0-9]+$";
+        // Last accepted text of each box passed to ProtegerMonto or ProtegerDigitos; a pasted
+        // text that cannot be repaired is replaced by it.
+        private readonly Dictionary<TextBox, string> ultimoTextoValido = new Dictionary<TextBox, string>();
         public readonly Dictionary<string, string> codeEnum = new Dictionary<string, string>
         {
             {"000", "TicketRepetido" },
@@ -124,9 +131,10 @@
             // appended must be digits, then at most one comma, then at most one digit, so "12,5"
             // rejects a further 3 because "12,53" fails. The key is always tested as if typed at
             // the end, whatever the caret or selection. Control keys such as backspace always
-            // pass.
+            // pass, Ctrl+V included; pasted text is only checked in a box passed to
+            // ProtegerMonto.
             if (
-                Regex.IsMatch(textBoxObj.Text + e.KeyChar.ToString(), @"^(\d)*(\,)?([0-9]{1})?$")
+                Regex.IsMatch(textBoxObj.Text + e.KeyChar.ToString(), PatronMonto)
                 || Char.IsControl(e.KeyChar))
                 e.Handled = false;
             else
@@ -141,6 +149,50 @@
                 return true;
             }
 
+        }
+        /// <summary>
+        /// True when the whole text is an amount OnlyDecimal would have let through: digits, at
+        /// most one comma, then at most one digit. An empty text counts as valid.
+        /// </summary>
+        public bool EsMontoValido(string texto)
+        {
+            return texto != null && Regex.IsMatch(texto, PatronMonto);
+        }
+        /// <summary>
+        /// Turns pasted amount text into the form OnlyDecimal accepts, or returns null when it
+        /// cannot. Whitespace is dropped and the last '.' or ',' is taken as the decimal
+        /// separator; earlier separators count as grouping marks and are dropped. Any other
+        /// character, or more than one decimal digit, gives null, so an amount is never cut.
+        /// " 7.5 " gives "7,5", "1.234,5" gives "1234,5", ",5" gives "0,5" and "2,55" gives null.
+        /// </summary>
+        public string NormalizarMonto(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            string limpio = Regex.Replace(texto, @"\s", "");
+            int separador = limpio.LastIndexOfAny(new char[] { ',', '.' });
+            string entera = separador > -1 ? limpio.Substring(0, separador) : limpio;
+            string decimales = separador > -1 ? limpio.Substring(separador + 1) : "";
+            entera = entera.Replace(".", "").Replace(",", "");
+            if (!Regex.IsMatch(entera, @"^[0-9]*$") || !Regex.IsMatch(decimales, @"^[0-9]?$"))
+            {
+                return null;
+            }
+            if (separador > -1 && entera.Length == 0)
+            {
+                entera = "0";
+            }
+            string resultado = separador > -1 ? entera + "," + decimales : entera;
+            if (EsMontoValido(resultado))
+            {
+                return resultado;
+            }
+            else
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Removes a trailing comma left by OnlyDecimal, so "5," becomes "5" with the caret at the
@@ -205,6 +257,69 @@
             }
 
         }
+        /// <summary>
+        /// Keeps an amount box valid when its text changes without a checked key press, as with
+        /// Ctrl+V, Shift+Insert or the context menu paste. Valid text is kept; other text is
+        /// repaired with NormalizarMonto, and text that cannot be repaired is replaced by the last
+        /// valid text, with the caret at the end. An initial text that cannot be repaired is
+        /// cleared. Calling it again for a box already protected does nothing.
+        /// </summary>
+        public void ProtegerMonto(TextBox textBoxObj)
+        {
+            Proteger(textBoxObj, true);
+        }
+        /// <summary>
+        /// As ProtegerMonto, for boxes that take only digits. Whitespace in pasted text is
+        /// dropped and an empty box stays allowed.
+        /// </summary>
+        public void ProtegerDigitos(TextBox textBoxObj)
+        {
+            Proteger(textBoxObj, false);
+        }
+        private void Proteger(TextBox textBoxObj, bool esMonto)
+        {
+            if (ultimoTextoValido.ContainsKey(textBoxObj))
+            {
+                return;
+            }
+            string inicial = esMonto ? NormalizarMonto(textBoxObj.Text) : NormalizarDigitos(textBoxObj.Text);
+            if (inicial == null)
+            {
+                inicial = "";
+            }
+            ultimoTextoValido[textBoxObj] = inicial;
+            if (textBoxObj.Text != inicial)
+            {
+                textBoxObj.Text = inicial;
+                textBoxObj.Select(textBoxObj.Text.Length, 0);
+            }
+            textBoxObj.TextChanged += (sender, args) => CorregirTexto(textBoxObj, esMonto);
+            textBoxObj.Disposed += (sender, args) => ultimoTextoValido.Remove(textBoxObj);
+        }
+        private void CorregirTexto(TextBox textBoxObj, bool esMonto)
+        {
+            string anterior;
+            if (!ultimoTextoValido.TryGetValue(textBoxObj, out anterior))
+            {
+                return;
+            }
+            string texto = textBoxObj.Text;
+            bool valido = esMonto ? EsMontoValido(texto) : (texto.Length == 0 || EsNumeroValido(texto));
+            if (valido)
+            {
+                ultimoTextoValido[textBoxObj] = texto;
+                return;
+            }
+            // The text written back is always valid, so the TextChanged it raises only records it.
+            string corregido = esMonto ? NormalizarMonto(texto) : NormalizarDigitos(texto);
+            if (corregido == null)
+            {
+                corregido = anterior;
+            }
+            ultimoTextoValido[textBoxObj] = corregido;
+            textBoxObj.Text = corregido;
+            textBoxObj.Select(textBoxObj.Text.Length, 0);
+        }
         public bool OnlyDigit(KeyPressEventArgs e, TextBox textBoxObj)
         {
 
@@ -227,9 +342,10 @@
 
             // As in OnlyDecimal, this test alone decides the result. The text plus the key must be
             // ASCII digits only, so Char.IsNumber characters outside 0 to 9 are rejected, while
-            // control keys pass.
+            // control keys pass. Ctrl+V is one of them; pasted text is only checked in a box
+            // passed to ProtegerDigitos.
             if (
-              Regex.IsMatch(textBoxObj.Text + e.KeyChar.ToString(), @"^[0-9]+$")
+              Regex.IsMatch(textBoxObj.Text + e.KeyChar.ToString(), PatronDigitos)
               || Char.IsControl(e.KeyChar))
                 e.Handled = false;
             else
@@ -244,6 +360,31 @@
                 return true;
             }
 
+        }
+        /// <summary>
+        /// True when the whole text is one or more ASCII digits, as OnlyDigit accepts. An empty
+        /// text is not valid here.
+        /// </summary>
+        public bool EsNumeroValido(string texto)
+        {
+            return texto != null && Regex.IsMatch(texto, PatronDigitos);
+        }
+        /// <summary>
+        /// Drops whitespace from pasted text and returns it when only ASCII digits remain, or
+        /// when nothing remains; otherwise returns null. "12 34" gives "1234" and "12-34" null.
+        /// </summary>
+        public string NormalizarDigitos(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            string limpio = Regex.Replace(texto, @"\s", "");
+            if (limpio.Length == 0 || EsNumeroValido(limpio))
+            {
+                return limpio;
+            }
+            return null;
         }
         /// <summary>
         /// Builds a two-element array [divisaId, rows], with each row as [JuegoId, JuegoSorteoId,
